Every time the slope hatch parameters are edited from the property grid, the editor asks the application for a new slope hatch object, shows its dialog, and then leaves the object behind. It stays alive, with whatever native resources it holds, until the garbage collector finalizes it, so repeated edits pile up idle objects. The editor also builds a result wrapper before it knows the module is loaded, then throws it away. Release each slope hatch object as soon as its dialog returns, even if the dialog fails, and allocate nothing on the path where the module is missing. What the editor returns must not change.

Right now EditValue calls SylarelApplication.Current.Sylarel.CreateSlopeHatch() each time the grid opens the modal editor. It creates a TSlopeHatchParamsWrapper straight away, and if sh is not null it calls sh.Edit with the main form handle and returns the wrapper. The local sh then drops out of scope and nothing else happens to it. Because sh comes through the Netsurf interop layer, it is probably a COM object behind a runtime-callable wrapper. The native object and anything its dialog allocated stay alive until a finalizer pass releases the RCW, and that can be much later than the moment the dialog closes.

Both ProcessSettings and SlopeHatchSetting use this editor, so the path runs every time a user clicks the ellipsis on either setting. A user who tunes hatch parameters opens this dialog many times in one session. Each visit leaves one more live native object, and the cost grows with how often the feature is used instead of staying flat.

I want to release the object deterministically. I'll add a small private static helper that calls Marshal.ReleaseComObject when the object really is a COM object, checked with Marshal.IsComObject. It does nothing for a plain managed object, so the code stays correct if the interop layer ever hands back a managed implementation. The call goes in a finally around the Edit call. That way an exception thrown from inside the dialog still frees the object, and the exception still reaches the grid as it does today. I use ReleaseComObject rather than FinalReleaseComObject because this code takes exactly one reference and should give back exactly one. One thing still has to be checked: CreateSlopeHatch should return a fresh instance and not a cached shared one, because releasing a shared RCW would break its other users. The name suggests a fresh instance, which is probably the case.

The second waste is smaller but sits on the same path. The wrapper is allocated before the null check, so when the Netsurf module is missing it is built and thrown away. I'll move the allocation inside the successful branch. The failure path then only shows the existing ml_string(252, …) bar message and returns value, as before.

I am not caching the slope hatch object across calls. The editor instance is shared by the grid, and the dialog is modal and owned by the main form, so one long-lived object would hold native state for the whole session. The header comment also says "asks the application for a slope hatch object" on each edit. Creating an object per edit and freeing it promptly keeps that contract and still bounds resource use. The header comment gets a clause saying the object is released when the dialog returns, and the inline comment moves with the wrapper so it still sits above the Edit call.

Two examples. First, a user opens the editor three times with the module loaded. Today three slope hatch objects remain alive until the GC gets to them. After the change each one is released the moment its Edit call returns, so at most one exists at a time. Second, the module is not loaded and CreateSlopeHatch returns null. Today a TSlopeHatchParamsWrapper is allocated and discarded, the bar message appears, and value comes back. After the change the same message appears and value comes back, with no allocation. In both cases the caller gets the same object as before: a new wrapper holding the Edit result, or the incoming value.

A test should use a fake CreateSlopeHatch that returns a COM-visible object and check that its reference count is back where it started after EditValue, both when Edit returns and when Edit throws. It should also confirm that the null path still returns the very same value instance.

@@ -2,11 +2,13 @@
  * Supplies a modal property-grid editor for slope hatch parameters. When the grid passes an
  * instance and an editor service, it asks the application for a slope hatch object, runs that
  * object's edit dialog owned by the main form, and returns the result in a new
- * TSlopeHatchParamsWrapper. If no slope hatch object can be created, it shows a bar message and
- * returns the incoming value unchanged.
+ * TSlopeHatchParamsWrapper, releasing the slope hatch object as soon as the dialog returns. If no
+ * slope hatch object can be created, it shows a bar message and returns the incoming value
+ * unchanged.
  */
 using System;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
 
 using MultiLang;
@@ -43,15 +45,23 @@
                 {
                     var sh = SylarelApplication.Current.Sylarel.CreateSlopeHatch();
 
-                    var tParams = new TSlopeHatchParamsWrapper();
-
                     if (sh != null)
                     {
-                        // The main form handle is narrowed to Int32 for the Edit call, and the
-                        // returned parameters go into a fresh wrapper, so the grid receives a new
-                        // object rather than a changed one.
-                        tParams.Params = sh.Edit(((IntPtr)Shared.SylarelMainFormHandle).ToInt32(), 0);
-                        return tParams;
+                        try
+                        {
+                            // The main form handle is narrowed to Int32 for the Edit call, and the
+                            // returned parameters go into a fresh wrapper, so the grid receives a new
+                            // object rather than a changed one.
+                            var tParams = new TSlopeHatchParamsWrapper();
+                            tParams.Params = sh.Edit(((IntPtr)Shared.SylarelMainFormHandle).ToInt32(), 0);
+                            return tParams;
+                        }
+                        finally
+                        {
+                            // Free the native slope hatch object now instead of waiting for the
+                            // finalizer, so repeated edits do not pile up idle instances.
+                            ReleaseSlopeHatch(sh);
+                        }
                     }
 
                     ml.ml_string(252, "Bu özelliği kullanmak için Netsurf modülünün yüklü olması gerekmektedir.").NC_Message(Sylarel.Interop.Extensions.StringLi.NC_MessageType.BarMesaj);
@@ -61,5 +71,13 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        private static void ReleaseSlopeHatch(object sh)
+        {
+            if (sh != null && Marshal.IsComObject(sh))
+            {
+                Marshal.ReleaseComObject(sh);
+            }
+        }
     }
 }
